In the editor and on every non-Android platform, a simulated rewarded video always comes back as watched to the end with the reward granted. The code that handles a skipped or unrewarded view, such as withholding the reward or showing a "watch to the end" message, can therefore only be tried on a real device. Testers should be able to choose whether a simulated view grants the reward, either for every ad unit or for one unit id. The default must stay as it is today, so nothing changes for anyone who does not opt in.

Today ShowRewardVideo builds its callback parameter with GameUtil.ConvertKeyValue2Json, passing "unitId" and the key and then "isRewarded" with the literal "true". It hands that straight to MopubWrapper.GetSingleton().OnRewardAdClose and clears isRewardLoaded afterwards. Nothing in the class can make that value anything but "true". MopubWrapper picks this wrapper whenever the platform is not Android, so the editor always simulates a fully watched, rewarded video. The game's branch for an unrewarded close can only be reached on a device with real ads.

What I want is a way to pick the outcome without touching the reporting path itself. The payload keeps the same keys and the same shape, and the only difference is that the "isRewarded" value comes from configuration. A skipped view is what the listener would see as "false". That is the natural counterpart of the "true" literal already in use, so the same ConvertKeyValue2Json call is kept and only its last argument changes.

The configuration has to be static. MopubWrapper.Init creates the DefaultWrapper instance itself and keeps it as the IMopubWrapper, so test code or an editor menu probably has no handle on the concrete object. A static setter on DefaultWrapper can be called from anywhere, and it can be called before Init runs. An instance setter would need a cast through whatever MopubWrapper exposes, and I would rather not rely on that. Adding a member to IMopubWrapper would force AndroidWrapper to implement a switch that means nothing on a real network, so that is ruled out.

I want two levels. The first is a default outcome that applies to every unit. The second is a per-unit override keyed by the same unit id string that flows through LoadRewardVideo and ShowRewardVideo. Games often have several rewarded placements, for example an extra life and a coin doubler. Being able to make one of them skip while the other rewards is the realistic scenario to test. The override lives in a Dictionary<string, bool>, which needs a using for System.Collections.Generic. The default field starts at true, so a caller who never touches the new methods gets exactly the payload they get today: unitId plus isRewarded "true".

There are three public entry points, and they are named because testers have to call them. SetSimulatedRewardResult(bool) sets the default. SetSimulatedRewardResult(string, bool) sets one unit. ResetSimulatedRewardResults clears the overrides and puts the default back to true. The reset matters because the state is static. In the editor, with domain reload turned off, it probably survives between play sessions. A test fixture also needs a clean way to undo what it configured.

Resolving the outcome goes into a small private static helper. ShowRewardVideo then reads as "decide, build, report, clear". The helper looks up the key with TryGetValue and falls back to the default. The key can be null. LoadRewardVideo and ShowRewardVideo never check their key today, and ConvertKeyValue2Json probably tolerates whatever it is given. A Dictionary lookup with a null key, however, throws ArgumentNullException. So the helper checks for null before TryGetValue and uses the default for a null key. That way a null key behaves exactly as before when no default has been changed. The per-unit setter also ignores a null key instead of throwing. Storing an override for "no unit" would never be found by the lookup anyway.

Here is an example. A tester calls SetSimulatedRewardResult("unit_b", false) and then shows "unit_a" and "unit_b". Under the present lines both closes carry unitId with their key and isRewarded "true". Under the new lines "unit_a" still gets "true" because it has no override and the default is true. "unit_b" gets "false". Now suppose they instead call SetSimulatedRewardResult(false) with no overrides. Every unit, including a null key, reports "false". After ResetSimulatedRewardResults everything reports "true" again.

The ordering in ShowRewardVideo stays as it is. The callback fires first and isRewardLoaded is cleared afterwards, so a listener that checks IsRewardVideoLoaded inside OnRewardAdClose still sees true whatever the reward outcome. The existing comment says the view is reported as "finished, rewarded". That stops being unconditionally true, so I reword it to say the view is reported as finished, rewarded or not as configured for the unit, and I keep the explanation about the flag. The header comment at the top of the class describes the simulation. It gains a sentence saying the reward outcome can be chosen for all units or per unit.

I deliberately leave some things alone. LoadRewardVideo keeps its synchronous OnRewardAdLoad callback with only unitId. Simulating a load failure would mean calling some failure callback on MopubWrapper, and I do not want to assume such a method exists. The single isRewardLoaded flag shared across all keys is a separate question from the reward outcome, and it stays as it is. Interstitial and native methods also stay untouched. The change is only about what a simulated rewarded close reports.

Something else has to be checked. The listener for OnRewardAdClose presumably parses "isRewarded" from the JSON and compares it against "true". If it instead assumes the key is always true, or ignores it, then the "false" path it meant to handle was never really wired up. Finding that out is exactly the point of being able to simulate it here. Nothing in MopubWrapper or in the wrapper interface needs to change.

A test should pin down four things. First, with no configuration, ShowRewardVideo for any key produces isRewarded "true", so the old behaviour holds. Second, a per-unit false override affects only that unit, and the other units keep the default. Third, changing the default to false affects units without an override, while an explicit per-unit true still wins over it. Fourth, ResetSimulatedRewardResults restores "true" for everything, and a null key never throws, either when set or when shown. Because the state is static, every such test should call the reset in its teardown.

Finally, thread safety. The Dictionary is not synchronised, but every call here runs from Unity's main thread, just like the MopubWrapper callbacks. Plain static fields are therefore enough and in keeping with how simple the rest of the class is.

@@ -1,8 +1,11 @@
 /*
  * Implements IMopubWrapper with no ad network behind it; MopubWrapper.Init picks it on every
  * platform except Android. Most methods do nothing or report not loaded, while rewarded video is
- * simulated by calling straight back into the MopubWrapper singleton on load and on show.
+ * simulated by calling straight back into the MopubWrapper singleton on load and on show. Whether
+ * a simulated view grants the reward can be chosen for all units or per unit, so the skipped-video
+ * path can be exercised without a device.
  */
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -13,6 +16,49 @@
     /// between a load and the next show.
     /// </summary>
     private bool isRewardLoaded = false;
+
+    /// <summary>
+    /// Outcome reported by ShowRewardVideo for units without an override. True keeps the behaviour
+    /// of always granting the reward.
+    /// </summary>
+    private static bool defaultRewardResult = true;
+
+    /// <summary>
+    /// Per-unit outcomes set through SetSimulatedRewardResult(string, bool); they win over
+    /// defaultRewardResult.
+    /// </summary>
+    private static readonly Dictionary<string, bool> rewardResultByUnit = new Dictionary<string, bool>();
+
+    /// <summary>
+    /// Chooses whether simulated rewarded views of every unit without an override grant the reward.
+    /// </summary>
+    public static void SetSimulatedRewardResult(bool rewarded)
+    {
+        defaultRewardResult = rewarded;
+    }
+
+    /// <summary>
+    /// Chooses whether simulated rewarded views of one unit grant the reward. A null unit id is
+    /// ignored.
+    /// </summary>
+    public static void SetSimulatedRewardResult(string key, bool rewarded)
+    {
+        if (key == null)
+        {
+            return;
+        }
+        rewardResultByUnit[key] = rewarded;
+    }
+
+    /// <summary>
+    /// Drops every per-unit override and makes simulated views grant the reward again.
+    /// </summary>
+    public static void ResetSimulatedRewardResults()
+    {
+        rewardResultByUnit.Clear();
+        defaultRewardResult = true;
+    }
+
     public void HideBanner(string key)
     {
     }
@@ -59,6 +105,20 @@
     public bool IsRewardVideoLoaded(string key)
     {
         return this.isRewardLoaded;
+    }
+
+    /// <summary>
+    /// Resolves the simulated reward outcome for a unit: its override if one is set, otherwise the
+    /// default. A null unit id always uses the default.
+    /// </summary>
+    private static bool GetSimulatedRewardResult(string key)
+    {
+        bool rewarded;
+        if (key != null && rewardResultByUnit.TryGetValue(key, out rewarded))
+        {
+            return rewarded;
+        }
+        return defaultRewardResult;
     }
 
     public void LoadBanner(string key)
@@ -116,9 +176,11 @@
 
     public void ShowRewardVideo(string key)
     {
-        // Reports a finished, rewarded view at once; the flag is cleared after the callback, so a
-        // listener checking IsRewardVideoLoaded inside OnRewardAdClose still sees true.
-        string callBackParam = GameUtil.ConvertKeyValue2Json("unitId", key, "isRewarded", "true");
+        // Reports a finished view at once, rewarded or not as configured for the unit; the flag is
+        // cleared after the callback, so a listener checking IsRewardVideoLoaded inside
+        // OnRewardAdClose still sees true.
+        bool rewarded = GetSimulatedRewardResult(key);
+        string callBackParam = GameUtil.ConvertKeyValue2Json("unitId", key, "isRewarded", rewarded ? "true" : "false");
         MopubWrapper.GetSingleton().OnRewardAdClose(callBackParam);
         this.isRewardLoaded = false;
     }
